Loading an embedded icon has two weak spots. The PNG bytes are read with one `Read` call that is assumed to fill the buffer, but a stream may return fewer bytes than asked for. When that happens, a half-read PNG is passed on to the decoder. And when decoding fails, the texture created for it is just abandoned. A Unity texture is a native object that garbage collection never frees, so it lingers.

A resource that cannot be read in full, or cannot be decoded, should be treated as missing: cached as null with nothing left behind. The outcome for icons that load fine stays the same.

Today `Get` builds the resource path, checks the cache, opens the manifest resource stream and, if the stream exists, sizes a byte array to `fs.Length`. It then fills that array with a single `fs.Read(png, 0, png.Length)`. The comment right above that call says this is an assumption. The return value is ignored. The `Stream.Read` contract only promises "at least one byte unless at end". So if the stream hands back, say, 4096 of 10000 bytes, the remaining 5904 bytes stay zero and `LoadImage` gets a PNG with a zeroed tail.

Depending on where the cut falls, the decoder either rejects the data or, worse, produces a partly blank image. Either way the result is cached for the rest of the session. Embedded resource streams usually do deliver everything at once, so this rarely bites. But nothing here enforces it, and the cost of a wrong icon is permanent until restart.

The second weak spot sits in the failure branch. When `tex.LoadImage(png)` returns false, the comment says the texture "is dropped". In Unity that is not true in any useful sense. A `Texture2D` owns native memory, and losing the managed reference does not release it. It stays until an explicit destroy or an asset unload. Callers such as the job emblems and buff icons ask for names built from data, like `"job_" + job` or `def.icon`. So a bad file costs one stray texture per distinct name. Each lookup is cached, so this is bounded, but it is still a leak the comment pretends away.

Both problems come down to one rule: an icon that cannot be read and decoded completely must end up as a cached null and leave nothing behind. For the reading half, I want a small private helper that loops over `Read`, advancing an offset until the buffer is full. If a call returns zero before that, the stream ended early and the helper returns null. I considered copying into a `MemoryStream` via `CopyTo`, which reads to the end regardless. But that hides a short stream: it would happily return fewer bytes than `Length` promised and feed a truncated PNG to the decoder again. An explicit loop that compares against `Length` catches that case.

In `Get`, the condition `fs != null` becomes `fs != null && ReadAll(fs) is byte[] png`. A truncated resource then skips the texture entirely, and `sprite` stays null and gets cached, exactly like a missing file. The stale comment about a single `Read` goes away. The `using` still wraps the whole statement, so the stream is disposed on every path.

For the decoding half, the `if (tex.LoadImage(png))` gains an `else` that calls `Object.Destroy(tex)`. The file imports `UnityEngine` but not `System`, so `Object` resolves to `UnityEngine.Object` without a new import. `Destroy` rather than `DestroyImmediate` is the normal runtime choice. The comment above the branch is rewritten to say the texture is destroyed, and the doc comment on `Get` now says that missing, truncated or undecodable resources are cached as null.

To illustrate: a 10000-byte resource whose stream yields 4096 bytes on the first `Read` and the rest on the second. Under the present lines, `png` holds 4096 real bytes and 5904 zeros, and whatever `LoadImage` makes of that is cached. Under the new lines, the loop issues a second read for the remaining 5904 bytes, the buffer is complete, and the sprite is identical to what a one-shot read would give. A resource whose bytes are garbage still yields a cached null in both versions, but now with no orphaned texture. A resource that does not exist behaves exactly as before.

A test should pin down three things. First, a stream that returns data in small chunks produces the same pixels as one that returns it all at once. Second, a stream that ends before `Length` gives null and caches it. Third, a failed decode leaves no live `Texture2D` named `"RO_" + name`. Callers are unaffected: `Item`, `Skill` and `Job` still return a sprite or null, and `Show` still hides the image on null.

@@ -45,8 +45,8 @@
 		image.enabled = sprite != null;
 	}
 
-	/// <summary>Loads an embedded PNG once and caches it; a missing one is
-	/// cached as null.</summary>
+	/// <summary>Loads an embedded PNG once and caches it; a missing, truncated
+	/// or undecodable one is cached as null.</summary>
 	public static Sprite? Get(string group, string name)
 	{
 		string resource = $"Icons/{group}/{name}.png";
@@ -54,11 +54,9 @@
 		if (Cache.TryGetValue(resource, out Sprite? sprite)) return sprite;
 		sprite = null;
 		using (Stream? fs = typeof(ModIcons).Assembly.GetManifestResourceStream(resource))
-		if (fs != null)
+		// A resource that ends before its stated length is treated as missing.
+		if (fs != null && ReadAll(fs) is byte[] png)
 		{
-			byte[] png = new byte[fs.Length];
-			// A single Read call is assumed to fill the whole buffer.
-			fs.Read(png, 0, png.Length);
 			// The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's real size.
 			Texture2D tex = new(2, 2, TextureFormat.RGBA32, false)
 			{
@@ -66,12 +64,31 @@
 				// No bilinear smear - these are pixel icons.
 				filterMode = FilterMode.Point,
 			};
-			// When decoding fails the texture is dropped and null is cached for this name.
+			// When decoding fails the texture is destroyed and null is cached for this name.
 			if (tex.LoadImage(png))
 				sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
 					new Vector2(0.5f, 0.5f), 100f);
+			else
+				// A Texture2D holds native memory the GC never frees, so it must go explicitly.
+				Object.Destroy(tex);
 		}
 		Cache[resource] = sprite;
 		return sprite;
 	}
+
+	/// <summary>Reads a whole stream into one array. A single Read may return
+	/// fewer bytes than asked for, so it keeps reading until the buffer is full;
+	/// null when the stream ends early.</summary>
+	private static byte[]? ReadAll(Stream stream)
+	{
+		byte[] data = new byte[stream.Length];
+		int filled = 0;
+		while (filled < data.Length)
+		{
+			int read = stream.Read(data, filled, data.Length - filled);
+			if (read <= 0) return null;
+			filled += read;
+		}
+		return data;
+	}
 }
